A caller that wants one control to open and close the championship team ranking must know whether the ranking is already showing, because only separate show and close notifications exist. The mediator should offer a single toggle notification that opens the ranking when closed and closes it when open.

The mediator answers two separate notifications for the ranking panel. SHOWCHAMPINSHIPRANKING calls ViewComponent.ShowRanking(). CLOSERANKING calls ViewComponent.CloseRanking() and releases the mask lock held under NAME. Nothing records which of these came last, so a single button that flips the ranking has to keep that state somewhere else. If that outside state drifts, the caller can end up sending show twice, or close without a show.

I keep one flag, rankingShown, in the mediator and add a TOGGLERANKING notification name built from NAME like the others. It joins ListNotificationInterests. The existing show case sets the flag to true. The close case clears it, and so does DESTROY, because a destroyed view has no ranking open. The toggle case reads the flag. When it is true it closes the ranking exactly as CLOSERANKING does, unlocking NAME, and clears the flag. Otherwise it calls ShowRanking and sets the flag. I could ask the view whether the ranking is open, but I only know its ShowRanking and CloseRanking methods, so tracking the state here is safer.

Edge cases. A toggle after DESTROY finds ViewComponent null. It leaves the flag false and shows nothing, so I null-check in both branches rather than leaning on the waiting remark written for the show case. While waiting, TOGGLERANKING is queued like every other notification, so it runs after LOAD starts Init. HIDE hides the whole view but does not close the ranking, so it leaves the flag alone. The existing notifications still behave as before, apart from updating the flag.

Example: with the ranking closed, two TOGGLERANKING notifications in a row give ShowRanking and then CloseRanking plus an UnLock of NAME. Today the same sequence has no handler and does nothing. A SHOWCHAMPINSHIPRANKING followed by TOGGLERANKING now closes the ranking. A test should cover both sequences, and also check that a toggle after DESTROY throws nothing.

@@ -17,6 +17,9 @@
         public const string DESTROY = NAME + "destroy";
         public const string SHOWCHAMPINSHIPRANKING = NAME + "showchampinshipranking";
         public const string CLOSERANKING = NAME+"closeranking";
+        public const string TOGGLERANKING = NAME + "toggleranking";
+        // Whether the team ranking is currently open; kept in step by every ranking notification.
+        private bool rankingShown;
         public RALREVANChampinShipRankingMController()
             : base(NAME) {
         }
@@ -55,6 +58,7 @@
                 DESTROY,
                 SHOWCHAMPINSHIPRANKING,
                 CLOSERANKING,
+                TOGGLERANKING,
             };
         }
         
@@ -89,6 +93,7 @@
                         if (ViewComponent != null) {
                             ViewComponent.Destroy();
                             ViewComponent = null;
+                            rankingShown = false;
                             SSWYUIMask.Instance.UnLock(NAME);
                         }
                         break;
@@ -99,6 +104,7 @@
                         // No null check is needed: after DESTROY the view is null, so the
                         // waiting check above stops this notification before it gets here.
                         ViewComponent.ShowRanking();
+                        rankingShown = true;
                         break;
                     }
                 case CLOSERANKING:
@@ -108,6 +114,26 @@
                             ViewComponent.CloseRanking();
                             SSWYUIMask.Instance.UnLock(NAME);
                         }
+                        rankingShown = false;
+                        break;
+                    }
+                //切换比赛队伍排行的显示
+                case TOGGLERANKING:
+                    {
+                        if (rankingShown)
+                        {
+                            if (ViewComponent != null)
+                            {
+                                ViewComponent.CloseRanking();
+                                SSWYUIMask.Instance.UnLock(NAME);
+                            }
+                            rankingShown = false;
+                        }
+                        else if (ViewComponent != null)
+                        {
+                            ViewComponent.ShowRanking();
+                            rankingShown = true;
+                        }
                         break;
                     }
                 default:
